The command ids are grouped under headings such as account, lobby and table, but that grouping exists only in comments. Code holding an id cannot find out which part of the protocol it belongs to. Guessing from the number goes wrong, because START is 15 among the account ids and UPDATE_MONEY_TBL is 69 among the Phỏm and Chắn ones. Make the section of any id available to code, with a clear answer for ids nobody has assigned. A value used twice among the listed ids should also stop the build, since today only a comment forbids it. Every existing id keeps its name and value.

The class is a flat list of sbyte constants, and its only structure is the heading comments. A reader can see that LOGIN belongs to the account part because it stands under that heading, but a program that has just received an sbyte has nothing to ask. Anything that wants to describe an unexpected id, or treat table traffic differently from lobby traffic, has to build its own list and keep it in step with this one by hand.

The tempting shortcut is a range test, and the comments already show why it fails. START is 15 and the note above START_FAIL says it lies in the gap of the account ids, so the numbering does not follow the sections. The note on REGISTER_FAIL says 4 to 7 hold table commands. UPDATE_MONEY_TBL is 69 while its Phỏm and Chắn neighbours run from 66 to 74. The numbers were evidently given out wherever there was room, so the grouping has to be written down explicitly.

There is a second weakness in the same place. The comment on REGISTER_FAIL says values must stay distinct, because MessageHandler.on keys a dictionary by id and a repeated id replaces the earlier mapping. Nothing enforces that. Two constants with the same value are perfectly legal C#, so a slip would compile cleanly and one reply would silently go to the wrong method. I want whatever I write for the grouping to close this hole as well.

A switch over the constants does both jobs. Each section becomes a run of case labels ending in one return, and the compiler rejects a switch that has two labels with the same constant value. If all the ids sit in a single switch, a collision between any two of them is a build error, even when they belong to different sections. That is why I want one method for the whole protocol and not a small predicate per section, which could only catch repeats within its own group.

I consider a static dictionary from id to section and turn it down. Filled through the indexer, it would hide a repeat exactly as the handler mapping does. Filled through Add, it would throw, but only when the class is first initialised in a running client, which is later and harder to read than a compile error. It would also give a class of pure constants some static state that it does not need at present.

Reflection over the constant fields is the other candidate. It could find repeated values, but it cannot tell the section, because a comment leaves no trace at run time. I would have to put an attribute on every field, which touches every declaration for the same information. In a Unity client I would also rather not let production behaviour depend on field metadata that a stripped build may drop. Reflection fits better in an editor test, where those concerns go away.

The result type is a nested enum, Section, with one value for each heading and UNKNOWN in front. Putting UNKNOWN first makes it the zero value, so a field of this type that nobody has set does not claim to be ACCOUNT. The method is sectionOf, in the camel case that the project's static methods such as changePass and baoU use. The enum values are upper case like the constants beside them. The enum is for the client only and none of its values belongs in a message.

Two example ids show the difference. For 69, a caller today can only compare numbers, and a test for 66 to 74 would call it a Phỏm or Chắn command; sectionOf(69) returns TABLE. For 15, a guess from the surrounding numbers says account, while sectionOf(15) returns TABLE because START is labelled there. The ids 4 and 5 are direct neighbours and still part ways: FIRE_CARD gives TABLE and GET_CARD_NOC gives PHOM_CHAN.

Negative ids need no special path. The parameter is an sbyte, the same type as the constants, so -100 matches the INFO_CARD_PLAYER_IN_TBL label and -88 matches INFO_ME, both in TABLE. Somebody holding the raw unsigned frame byte, 156 for the first of these, has to cast it to sbyte before asking. The compiler insists on that for a byte variable, since there is no implicit conversion from byte to sbyte, so the mistake cannot pass unnoticed.

Unassigned ids are ordinary input here, because the number may come off the wire from a newer server. The default branch answers UNKNOWN and does not throw. So 127, which the comment on LIST_CHAT names as the last free positive value, gives UNKNOWN, and so does -2. A caller that regards an unknown id as an error can decide that for itself, and a caller that only wants to describe a message does not need a try block.

The section must not be mistaken for a routing answer. The comment at EAT_CARD says ProcessHandler maps none of the ids from there to THANG_NGAY and that they reach PHandler only when it is the second handler. GET_CARD_NOC stands just before that range, so the statement does not cover it, yet it belongs to the same section. I say in the summary of sectionOf that it describes what an id is about and not which handler takes it, and the EAT_CARD comment mentions that GET_CARD_NOC is included.

The guard has a limit that I should write down. The compiler sees a collision only between ids that have labels. A new constant that nobody adds to the switch still compiles, gives UNKNOWN if its value is new, and could repeat an old value unnoticed. The comment on LIST_CHAT is where somebody adding an id looks for the next free number, so it should say that a new id needs a label too. The REGISTER_FAIL comment should explain that the labels are what makes a repeat fail.

For the existing callers nothing moves. ProcessHandler, PHandler and the other handlers register ids by constant, and SendData sends them by constant; every constant keeps its name, type and value, so the registrations and the frames are what they were. The new members are only additions. I put three labels on a line, because 130 labels on lines of their own would make the method longer than it is worth, and I keep them in the order of the declarations so the two lists can be compared by eye.

A test should close the gap that the compiler leaves. It can walk the public constant fields of CMD by reflection and assert that none of them gives UNKNOWN and that no two share a value, which catches a forgotten label; together with the compile check, that makes every id both listed and distinct. Beside it I would pin the awkward cases: 15, 69, -100 and -88 give TABLE, 5 gives PHOM_CHAN, -1 gives ACCOUNT, 126 gives SERVICE, and 127 and -2 give UNKNOWN.

@@ -1,6 +1,28 @@
 // Every command id of the protocol. A request and the reply it gets share a name where they pair.
 public class CMD
 {
+    /// <summary>
+    /// The sections of the protocol, one value for each heading comment below. For use inside the
+    /// client only; it is not part of any message.
+    /// </summary>
+    public enum Section
+    {
+        // no section lists the id
+        UNKNOWN,
+        ACCOUNT,
+        LOBBY,
+        // commands shared by every table, whatever the game
+        TABLE,
+        PHOM_CHAN,
+        SAM_BACAY,
+        // Xì tố, Liêng, Joker17, Poker
+        XITO,
+        MAUBINH,
+        MINI_GAME,
+        // mail, SMS, shop, rewards, events, chat
+        SERVICE
+    }
+
     // account
     public const sbyte LOGIN = 0;
     /// <summary>
@@ -14,7 +36,7 @@
     /// <summary>
     /// The gap 4 to 7 holds table commands further down. Values, not sections, must stay distinct,
     /// because MessageHandler.on keys a dictionary by id and a repeated id replaces the earlier
-    /// mapping.
+    /// mapping. Every id is a case label in sectionOf, so a repeated value there does not compile.
     /// </summary>
     public const sbyte REGISTER_FAIL = 8;
     public const sbyte GET_PASS = 9;
@@ -83,7 +105,7 @@
     public const sbyte START = 15;
     /// <summary>
     /// START itself is 15, in the gap of the account ids, so the numbering does not follow these
-    /// sections.
+    /// sections. Ask sectionOf where an id belongs; a range of values gives wrong answers.
     /// </summary>
     public const sbyte START_FAIL = 53;
     public const sbyte START_FOR_VIEW = 54;
@@ -100,7 +122,8 @@
     public const sbyte CHAT = 58;
     public const sbyte MSG_CHAT = 59;
     /// <summary>
-    /// 69 sits among the Phỏm and Chắn ids 66 to 74, which are all distinct from it.
+    /// 69 sits among the Phỏm and Chắn ids 66 to 74, which are all distinct from it. sectionOf
+    /// returns TABLE for it.
     /// </summary>
     public const sbyte UPDATE_MONEY_TBL = 69;
     public const sbyte UPDATE_MONEY_TBL_NON_EFF = 60;
@@ -120,7 +143,8 @@
     public const sbyte GET_CARD_NOC = 5;
     /// <summary>
     /// ProcessHandler maps none of the ids from here to THANG_NGAY. They reach PHandler only when
-    /// it is set as the second handler.
+    /// it is set as the second handler. sectionOf returns PHOM_CHAN for all of them, and for
+    /// GET_CARD_NOC as well.
     /// </summary>
     public const sbyte EAT_CARD = 6;
     public const sbyte EAT_CARD_FAIL = 64;
@@ -210,7 +234,77 @@
     public const sbyte COMPLETE_QUEST = 125;
     /// <summary>
     /// The positive ids run up to 126, so only 127 remains before the sbyte limit; any further id
-    /// has to be negative.
+    /// has to be negative. A new id also needs a case label in sectionOf.
     /// </summary>
     public const sbyte LIST_CHAT = 126;
+
+    /// <summary>
+    /// Returns the section an id belongs to, or UNKNOWN for an id that is not listed. The section
+    /// says what the id is about, not which handler takes it. Keep all ids in this one switch: the
+    /// compiler rejects two labels of equal value, and that is what keeps the ids distinct.
+    /// </summary>
+    public static Section sectionOf(sbyte id)
+    {
+        switch (id)
+        {
+            case LOGIN: case FACEBOOK_LOGIN: case LOGIN_FAIL:
+            case INFO_GAME: case REGISTER: case REGISTER_FAIL:
+            case GET_PASS: case PASS_FAIL: case CHECK_USERNAME:
+            case UPDATE_VERSION: case UPDATE_VERSION_TEXT: case UPDATE_VERSION_NEW:
+            case PROFILE: case UPDATE_OK: case UPDATE_STORE_CONFIG:
+            case UPDATE_PROFILE: case PROFILE_UPDATED: case DETAIL_USER:
+            case MESSAGE_SERVER: case KICK: case SYS_KICK:
+            case PHONE_CSKH: case INTRODUCE_FRIEND: case CHANGE_PASS:
+                return Section.ACCOUNT;
+            case GAME_ID: case JOIN_GAME: case LIST_ROOM:
+            case JOIN_ROOM: case JOIN_ROOM_FAIL: case UPDATE_ROOM:
+            case JOIN_TABLE: case JOIN_TABLE_FAIL: case AUTO_JOIN_TABLE:
+            case USER_JOIN_TABLE: case USER_EXIT_TABLE: case INVITE:
+            case ACCEPT_INVITE: case LIST_INVITE: case UPDATE_MONEY_MESSAGE:
+            case EXIT_TABLE: case SET_MONEY_TABLE: case CHANGE_RULE_TBL:
+            case SET_NEW_MASTER:
+                return Section.LOBBY;
+            case START: case START_FAIL: case START_FOR_VIEW:
+            case SET_TURN: case FIRE_CARD: case FIRE_CARD_FAIL:
+            case READY: case ALL_CARD_FINISH: case FINISH_GAME:
+            case FINISH_TURN: case CHAT: case MSG_CHAT:
+            case UPDATE_MONEY_TBL: case UPDATE_MONEY_TBL_NON_EFF: case TIME_AUTO_START:
+            case INFO_CARD_PLAYER_IN_TBL: case INFO_ME: case INFO_WIN_PLAYER:
+            case SKIP:
+                return Section.TABLE;
+            case GET_CARD_NOC: case EAT_CARD: case EAT_CARD_FAIL:
+            case BALANCE_CARD: case DROP_PHOM: case DROP_PHOM_FAIL:
+            case ATTACH_CARD: case BAO_U: case DROP_PHOM_CHAN:
+            case BOC_CAI_CHAN: case BAO_U_CHAN: case ALL_CARD_FINISH_CHAN:
+            case LOI_CHAN: case GA_CHAN: case XET_DIEM:
+            case THANG_NGAY:
+                return Section.PHOM_CHAN;
+            case BAO_XAM: case BEGIN_RISE_BACAY: case CUOC_3CAY:
+            case FLIP_3CAY:
+                return Section.SAM_BACAY;
+            case CUOC: case THEO: case GET_MONEY:
+            case START_FLIP: case CARD_FLIP: case INFO_POKER_TBL:
+            case ADD_CARD_TBL: case TIME_CHANGE_CARD: case CHANGE_CARDS:
+                return Section.XITO;
+            case RANK_MAUBINH: case RANK_MAUBINH_NHANH: case FINAL_MAUBINH:
+            case WIN_MAUBINH: case CARD_ALL_MAUBINH:
+                return Section.MAUBINH;
+            case START_MINI_GAME: case MINI_GAME_FINISH: case INFO_TX:
+            case RISE_TX: case ALERT_GAME_MINI: case TOP_TX:
+            case START_MINI_POKER: case INFO_MINI_POKER: case TOP_MINI_POKER:
+            case START_SLOT: case INFO_SLOT: case TOP_SLOT:
+            case START_VQMM: case INFO_VQMM: case UPDATE_NUM_QS:
+                return Section.MINI_GAME;
+            case INBOX: case DEL_MESSAGE: case READ_MESSAGE:
+            case UNREAD_MESSAGE: case ALERT_LINK: case BOX_GIFT:
+            case INFO_SMS: case SYNTAX_9029: case INFO_SMS_APPSTORE:
+            case INFO_GIFT: case SEND_GIFT: case GIFT_CODE:
+            case CHARGING: case LIST_REWARD: case LIST_TRANS:
+            case REJECT_TRANS: case NEW_EVENT: case COMPLETE_QUEST:
+            case LIST_CHAT:
+                return Section.SERVICE;
+            default:
+                return Section.UNKNOWN;
+        }
+    }
 }
